The daily and hourly visitor reads that take a single time window can be narrowed by source, client address and landing page, but not by whether the visitor is new or returning. A report therefore cannot show how many distinct visitors were new on a given day, because uv always mixes both groups. Let callers of these two reads ask for new visitors only, returning visitors only, or everyone, based on 是否新访客, and combine that choice with the existing filters. Existing calls must compile unchanged and return what they return today. The two-range reads are out of scope.

The two single-window reads, GetAndSaveColligateDay_SS and GetAndSaveColligateHour_SS, build an aggregate over orders. After the time window they append up to three equality clauses, on 来源, 客户端地址 and 着陆页面, each only when its argument is non-empty. Neither signature has a way to say which kind of visitor should be counted, so uv and pv in an entry cover new and returning visitors together.

That matters most for uv. The number of new-visitor rows in a day is already reported as a separate figure, but uv is a count of distinct cookie values over all the rows of the group. Once the rows are grouped, nothing in the result says how many of those cookies belong to new visitors. A caller cannot work it out afterwards, so the restriction has to be applied in the where clause, before the grouping.

Take a day with three visits: cookie a marked 是, cookie b marked 否, and cookie a marked 是 again. With empty filters the present query returns one row for that day with pv 3 and uv 2. There is no argument that makes it return anything else for the new visitors alone. With the new choice set to New, the same day gives pv 2 and uv 1. With Returning it gives pv 1 and uv 1, and with All it stays at pv 3 and uv 2.

I represent the choice as a small enum, VisitorScope, with the members All, New and Returning. A plain string holding 是 or 否 would match the style of the other filters, but it would push the stored marker values out to every caller, and a misspelled value would silently match no rows. A nullable bool would be shorter, yet a bare true or false at the end of a seven-argument call says very little to the reader.

The enum also helps with overload resolution. The class already has another GetAndSaveColligateDay_SS that takes a Dictionary<string,string> between landPage and the worker, so it has seven parameters as well. My new overload has the worker in sixth position and a non-nullable enum in seventh. A BackgroundWorker does not convert to that enum, and neither does null, so no call written for the dictionary version can become ambiguous.

I keep the existing six-parameter signatures exactly as they are and let each of them call the new overload with VisitorScope.All. An optional parameter on the existing methods would serve source callers too, but it would change the signature itself, which matters to anything that binds the method to a delegate. Two short forwarding bodies are a small price for leaving that contract alone.

The clause itself follows the pattern of the other filters: it appends " and 是否新访客=@visitorflag" and binds the value in the same block. Binding 是 or 否 as a parameter, rather than writing two literal variants into the SQL, keeps a single clause text and only varies the value. When the scope is All, neither the clause nor the parameter is added, just as an empty source adds nothing.

The day and hour methods currently carry identical copies of the three filter blocks. Adding a fourth block to both copies would give two places that have to agree on the marker values. I move the filters of these two reads into one private helper, AppendReadFilters, which takes the command and the text and returns the extended text. The clauses keep their present order, so for All the command text is the same as the one built today.

The helper has to run at the point where the blocks stand now, after the window condition and before the group by is appended. SQLite requires the where conditions to come first, and the existing comment in the day method already says so. I state the same requirement in the helper's own comment, because the helper cannot check it for itself. The two methods keep their own window bounds: the day read uses a strict lower bound and the hour read an inclusive one, and I leave that difference alone.

One edge case is a cookie that has both a 是 row and a 否 row in the same day, for instance when somebody visits for the first time and comes back in the afternoon. That cookie counts once in uv for New and once in uv for Returning, but only once for All. The two scoped uv figures may therefore add up to more than the unscoped one. This is correct for distinct counts, but a caller that adds them up would be surprised, so the comment on the new day overload says it.

The opposite can happen to pv. A row whose 是否新访客 is null or holds some other text matches neither scope, while All still counts it. New and Returning together may then give a smaller pv than All. I do not fold such rows into Returning, because that would claim something the data does not say.

A day or hour with visits but none of the chosen kind disappears from the list instead of showing zeros, because its group has no rows left. The other filters already behave this way: a source that does not occur on a day leaves no entry for that day. A chart that lines up the New and Returning series should therefore match entries by time and not by position in the list.

A test should seed orders with the three-visit day above and check pv and uv for each scope through the day read. It should do the same for one hour through the hourly read. It should also check that the six-parameter call returns the same as VisitorScope.All, that a scope combined with a source applies both conditions, and that a day holding only 否 rows yields no entry for New. A row with a null marker should appear under All and under neither of the other two.

The opening comment of the file says that every method polls for cancellation and logs its exceptions. The forwarding overloads and the helper do neither themselves, so I limit that sentence to the methods that open a database and mention the new choice beside it. Error handling does not change: the helper is called from the place where the filter blocks stood, so an exception raised while a parameter is being bound ends up where it would today.

@@ -5,9 +5,10 @@
  * ColligateDate or ColligateHour through PublicClass.FillDayEntity or FillHourEntity. The
  * two-range overloads run two aggregates joined by union all in a single query and split the rows
  * into two caller-supplied lists. The Add methods open the cache file under the lock taken by
- * PublicClass.LockFlagEnter, then record a flag through FlagData.UpdateFlags. Every method polls
- * the BackgroundWorker's CancellationPending and logs exceptions raised in its try block to
- * MyDeBug.debug instead of rethrowing them.
+ * PublicClass.LockFlagEnter, then record a flag through FlagData.UpdateFlags. Every method that
+ * opens a database polls the BackgroundWorker's CancellationPending and logs exceptions raised in
+ * its try block to MyDeBug.debug instead of rethrowing them. The single-window reads can also be
+ * limited to new or returning visitors through VisitorScope.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     public partial class ColligateData
     {
         /// <summary>
+        /// Selects which visits a single-window read counts, by the value of 是否新访客: 是 marks a
+        /// new visitor and 否 a returning one.
+        /// </summary>
+        public enum VisitorScope
+        {
+            /// <summary>Every visit, whatever 是否新访客 holds.</summary>
+            All = 0,
+
+            /// <summary>Only visits where 是否新访客 is 是.</summary>
+            New = 1,
+
+            /// <summary>Only visits where 是否新访客 is 否.</summary>
+            Returning = 2
+        }
+
+        /// <summary>
         /// Returns one ColligateDate per calendar day that has rows in the window (fromTime,
         /// toTime]. Each of source, address and landPage narrows the rows only when it is
         /// non-empty, so passing null or "" for all three aggregates every row in the window. A
@@ -31,6 +48,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ColligateDate> GetAndSaveColligateDay_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker)
+        {
+            return GetAndSaveColligateDay_SS(fromTime, toTime, source, address, landPage, worker, VisitorScope.All);
+        }
+
+        /// <summary>
+        /// Does the work of the day method above and also narrows the rows by visitorScope. The
+        /// rows are filtered before they are grouped, so uv, the number of distinct cookie values,
+        /// and pv, the number of rows, cover only the chosen visits. A day without such a visit has
+        /// no entry. A cookie with both 是 and 否 rows on one day counts in uv for New and for
+        /// Returning, so those two figures can add up to more than uv for All.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ColligateDate> GetAndSaveColligateDay_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker, VisitorScope visitorScope)
         {
             // Created before the try, so the cancellation path and the path after the catch both
             // return whatever rows were read so far.
@@ -64,23 +94,7 @@
 case count(*) when null then 0 else count(*) end as pv
  from orders
 where 日期>@fromtime and 日期<=@totime";
-                        // Each filter appends its clause and binds its parameter together, which
-                        // keeps every placeholder in the text matched with a value.
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            cmdText += " and 来源=@source";
-                            cmd.Parameters.AddWithValue("@source", source);
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            cmdText += " and 客户端地址=@address";
-                            cmd.Parameters.AddWithValue("@address", address);
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            cmdText += " and 着陆页面=@landpage";
-                            cmd.Parameters.AddWithValue("@landpage", landPage);
-                        }
+                        cmdText = AppendReadFilters(cmd, cmdText, source, address, landPage, visitorScope);
                         // The group by has to follow every where clause, so it is appended last.
                         // It uses the same day format as the selected 时间 column, giving one row
                         // per day that has data and no row for empty days.
@@ -126,6 +140,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ColligateHour> GetAndSaveColligateHour_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker)
         {
+            return GetAndSaveColligateHour_SS(fromTime, toTime, source, address, landPage, worker, VisitorScope.All);
+        }
+
+        /// <summary>
+        /// Does the work of the hour method above and also narrows the rows by visitorScope, with
+        /// the same effect on each hour entry as the scoped day method has on each day entry. An
+        /// hour without a visit of the chosen kind has no entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ColligateHour> GetAndSaveColligateHour_SS(DateTime fromTime, DateTime toTime, string source, string address, string landPage, BackgroundWorker worker, VisitorScope visitorScope)
+        {
             List<ColligateHour> hourList = new List<ColligateHour>();
             try
             {
@@ -149,21 +174,7 @@
 case count(*) when null then 0 else count(*) end as pv
  from orders
 where 日期>=@fromtime and 日期<=@totime";
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            cmdText += " and 来源=@source";
-                            cmd.Parameters.AddWithValue("@source", source);
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            cmdText += " and 客户端地址=@address";
-                            cmd.Parameters.AddWithValue("@address", address);
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            cmdText += " and 着陆页面=@landpage";
-                            cmd.Parameters.AddWithValue("@landpage", landPage);
-                        }
+                        cmdText = AppendReadFilters(cmd, cmdText, source, address, landPage, visitorScope);
                         // Grouping by the same expression as 时间 gives one row per hour that has
                         // visits; hours with no rows produce no entry.
                         cmdText += " group by strftime('%Y-%m-%d %H:00',日期)";
@@ -193,6 +204,39 @@
                 MyDeBug.debug("  GetAndSaveColligateHour2：" + ex.ToString());
             }
             return hourList;
+        }
+
+        /// <summary>
+        /// Appends the optional filters of the single-window reads to cmdText, binds their values
+        /// on cmd and returns the extended text. cmdText has to end inside its where clause, so the
+        /// caller adds any group by afterwards.
+        /// </summary>
+        private static string AppendReadFilters(SQLiteCommand cmd, string cmdText, string source, string address, string landPage, VisitorScope visitorScope)
+        {
+            // Each filter appends its clause and binds its parameter together, which keeps every
+            // placeholder in the text matched with a value.
+            if (!string.IsNullOrEmpty(source))
+            {
+                cmdText += " and 来源=@source";
+                cmd.Parameters.AddWithValue("@source", source);
+            }
+            if (!string.IsNullOrEmpty(address))
+            {
+                cmdText += " and 客户端地址=@address";
+                cmd.Parameters.AddWithValue("@address", address);
+            }
+            if (!string.IsNullOrEmpty(landPage))
+            {
+                cmdText += " and 着陆页面=@landpage";
+                cmd.Parameters.AddWithValue("@landpage", landPage);
+            }
+            // A row whose 是否新访客 is neither 是 nor 否 is counted only under VisitorScope.All.
+            if (visitorScope != VisitorScope.All)
+            {
+                cmdText += " and 是否新访客=@visitorflag";
+                cmd.Parameters.AddWithValue("@visitorflag", visitorScope == VisitorScope.New ? "是" : "否");
+            }
+            return cmdText;
         }
 
 
